When a payment information record reimburses the client, the panel still describes it as a payment to somebody else. The title names the client twice, a flag says everything is paid to the contractor, the Finance question asks about payments to the client for the client, and the payee-record feet speak of "every client they are paid for". The client's own record also lists contractor work permission and a police check. Reviewers need a reimbursement to read as one throughout: title, flags, paid-direct row, GST text, Finance question and feet, without the two contractor rows. Records paid to anyone else must read exactly as today.

The panel already knows that a reimbursement is a different case. PayeeMeta branches on IsSelfReimbursement and says "The client, paid back for what they have already paid", and the contractor id next to it is withheld for the same reason. The texts around those two places do not follow. They assume a client on one side and a separate payee on the other, so the record contradicts itself within one panel.

Take a reimbursement where the client and the payee are both "Ana", PayDirect is false and PayIrd is false. The present lines give the title "Ana → Ana", a route flag of "Through the provider", and a last standing flag of "All paid to the contractor". The paid-direct row says "No — the client pays first", as though that were still to happen. No contractor is involved, and the arrow suggests two parties where there is one.

The Finance texts have the same fault, and there it matters more, because another person has to answer from them. For that record FinanceQuestion reads "Can the provider claim the GST on payments to Ana for Ana?". The review state builds a message from that property, so the odd sentence travels beyond the panel. GstSource, once GST is claimed, says "On this payment information record for Ana.", which is not wrong but does not tell the reader that the money goes back to the client.

The two feet below the payee's record are the most misleading. The correcting foot tells the reviewer that a change applies to every client they are paid for, "not just Ana", when Ana is the very person whose record it is. The warning behind it is still worth giving, since a correction there reaches the person's own record and not only this arrangement. It needs saying in terms that fit a reimbursement.

The cause is that each text is composed on the spot in the constructor, and only PayeeMeta remembers to ask who is being paid. I could put a conditional on each of the others, but that spreads the same question over eight more expressions and makes it easy for the next text to forget it again. I prefer to ask once and take a complete set of texts for the answer.

So I want a small private record nested in the panel, PayeeWording, holding every text that depends on who is paid. It has one builder for a payment to another payee and one for a reimbursement, with a single choice between them. The properties are required, so a text added later has to be supplied for both readings before the code compiles. That is the protection the scattered expressions lack. It stays private because nothing outside the panel needs it, and callers keep reading the same string properties they read now.

The set needs the payee's own name for the meta line and the feet, so it can only be chosen after PayeeOwnName is settled, including its fallback to PayeeName. The title is assigned before that today. I move the title below the own-name step and leave the rest of the opening in its order. The constructor's summary explains why PayeeOwnName comes early and lists who reads it, so it has to mention the wording now that the meta line and both feet reach the name through it.

With the new lines the same Ana record is titled "Ana — reimbursement". Its flags read "Paid back to the client" and "All paid to the client", and its paid-direct row reads "No — the client has already paid". The question to Finance becomes "Can the provider claim the GST on what it pays back to Ana?". A record from client "Ana" to payee "Kiri" still gives "Ana → Kiri", "Through the provider" and "Can the provider claim the GST on payments to Kiri for Ana?", because that builder carries over the present sentences character for character.

I do not let the reimbursement override the flags stored on the row. If PayDirect is true, the route flag stays "Paid direct" and the row stays "Yes", whoever is paid, and "Part paid to IRD" with its Warn tone still wins when PayIrd is set. Only the alternative text changes. The same holds for GST: waiting on Finance is still tested first, and a record without GST claimed still gets the present hint about requesting it. A reimbursement that is marked as paid direct may be an odd combination, but reporting what was recorded is the panel's job.

The payee's record rows need a different treatment, because there the problem is the rows themselves and not their wording. The individual layout always ends with "Permitted to work in NZ as a contractor" and "Police check". Those are questions about someone engaged to do work. On a client being paid back they probably come up empty most of the time and look like gaps to chase. I leave both out for a reimbursement and keep them, in the same order and at the end, for everyone else.

That layout is a collection expression today, and a conditional tail does not fit neatly in one, so it becomes a list that gains the two contractor rows when they apply. The null permission keeps going through PanelField.Of with null, so an unanswered permission is not turned into a "No". The company layout has neither row and needs no change. PayeeRecordFields is private with one call from the constructor, so passing it one more argument affects nobody else.

There are limits I accept. FinanceMeta still mentions the IRD number and the first invoice for both kinds, since that states what the question is read against and not who is paid. The reimbursement texts use ClientName where they name the client, and the feet use the payee's own name as they do now. On a reimbursement these should be the same person, though the own name may be written more fully. I also still have to check that the view finds payee rows by key or by order of display and does not count on eight of them for an individual. That is probably so, as the company layout already returns seven.

The tests should pin both readings. For a reimbursement to Ana I would assert the title, both flags, the paid-direct value, the GST source with GST claimed, the Finance question and the two feet, and that the individual rows end with "GST claimed". For Ana paying Kiri I would assert the present sentences in full, since preserving them is half of the work, and that the permission and police check rows are still last.

A few crossed cases deserve their own checks: a reimbursement with PayDirect set, one with PayIrd set, and one awaiting GST, where "Approval waits for their answer." must still come first. I would also cover a reimbursement with no payee record, where the rows are an empty list and the feet fall back to the payee name. None of these is difficult, but they are where a wording rule could quietly start deciding something it should only describe.

@@ -6,7 +6,8 @@
  * those given a key from the constants below can be corrected. The Arrangement and Bank keys
  * change this client's arrangement, while the PayeeRecord keys change the payee's own record for
  * every client. An account-name mismatch line is produced only when the payee is not the client
- * being reimbursed.
+ * being reimbursed. A reimbursement also has its own wording, held in PayeeWording beside the
+ * wording for any other payee, so that the client is never described as a third party.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,13 @@
 			"The submitter is not sent back for a transposed digit.";
 
 		/// <summary>
-		/// PayeeOwnName is set early because Subject, the mismatch line, FinanceMeta, PayeeMeta and
-		/// both feet read it later in this constructor.
+		/// PayeeOwnName is set early because the wording, Subject, the mismatch line and FinanceMeta
+		/// read it later in this constructor. PayeeMeta and both feet reach it through the wording,
+		/// which is chosen once, straight after it.
 		/// </summary>
 		public PaymentPanel(FundingPaymentRowDto p)
 		{
 			Source = p;
-			// For example, client "Ana" and payee "Kiri" give the title "Ana → Kiri".
-			Title = p.ClientName + " → " + p.PayeeName;
 			// The funded-lines part is added only when ClientServiceCodes has non-whitespace text.
 			Subline = "Payment information record · " + p.PurposeDisplay
 				+ (string.IsNullOrWhiteSpace(p.ClientServiceCodes) ? string.Empty : " · the client's funded lines: " + p.ClientServiceCodes);
@@ -90,6 +90,12 @@
 			// empty.
 			PayeeOwnName = own is { Length: > 0 } ? own : p.PayeeName;
 
+			// Every text that depends on who is paid comes from here.
+			PayeeWording wording = PayeeWording.For(p, PayeeOwnName);
+			// For example, client "Ana" and payee "Kiri" give the title "Ana → Kiri", while a
+			// reimbursement to "Ana" gives "Ana — reimbursement".
+			Title = wording.Title;
+
 			Subject = new PaymentReviewSubject(
 				p.ReviewStatus, p.PayeeKind, p.GstRegistered,
 				PayeeOwnName, p.BankAccountName, p.ClientName);
@@ -100,9 +106,9 @@
 			var flags = new List<PanelFlag>
 			{
 				new(p.ReviewStatusDisplay, FundingText.PaymentReviewTone(p.ReviewStatus)),
-				new(p.PayDirect ? "Paid direct" : "Through the provider"),
+				new(p.PayDirect ? "Paid direct" : wording.NotDirectFlag),
 				new(p.GstRegistered ? "GST claimed" : "GST not claimed"),
-				new(p.PayIrd ? "Part paid to IRD" : "All paid to the contractor", p.PayIrd ? FundingTone.Warn : FundingTone.Neutral),
+				new(p.PayIrd ? "Part paid to IRD" : wording.AllPaidFlag, p.PayIrd ? FundingTone.Warn : FundingTone.Neutral),
 			};
 			// A fifth flag is added, with the Warn tone, only for an archived record.
 			if (p.IsArchived) flags.Add(new PanelFlag("Retired", FundingTone.Warn));
@@ -142,7 +148,7 @@
 			arrangement.Add(new CorrectableField(new PanelField("Frequency", p.FrequencyDisplay),
 				FrequencyKey, p.Frequency.ToString()));
 			arrangement.Add(new CorrectableField(
-				new PanelField("Paid direct", p.PayDirect ? "Yes" : "No — the client pays first"),
+				new PanelField("Paid direct", p.PayDirect ? "Yes" : wording.NotDirectValue),
 				Key: null, Raw: ""));
 			arrangement.Add(new CorrectableField(
 				new PanelField("GST claimed", GstClaimedValue(p)),
@@ -240,11 +246,12 @@
 				: p.GstConfirmedByName is null ? "Claimed"
 				: "Confirmed by " + p.GstConfirmedByName
 					+ (p.GstConfirmedOn is { } gOn ? ", " + FundingText.Stamp(gOn) : string.Empty);
-			// Uses the same waiting check first, then depends on GstRegistered alone.
+			// Uses the same waiting check first, then depends on GstRegistered. Only the text for
+			// a claimed record is worded for who is paid.
 			GstSource = waiting ? "Approval waits for their answer."
-				: p.GstRegistered ? "On this payment information record for " + p.PayeeName + "."
+				: p.GstRegistered ? wording.GstRecorded
 				: "Request GST claimed from the decision row if this is one the provider can claim the GST on.";
-			FinanceQuestion = $"Can the provider claim the GST on payments to {p.PayeeName} for {p.ClientName}?";
+			FinanceQuestion = wording.FinanceQuestion;
 			FinanceMeta = "Asked by " + FundingText.Or(p.FinanceSentByName)
 				+ (p.FinanceSentOn is { } fOn ? " " + FundingText.Stamp(fOn) : string.Empty)
 				+ " · read against " + PayeeOwnName + "’s IRD number and the first invoice";
@@ -277,9 +284,7 @@
 			PayeeAbbr = FundingText.Initials(p.PayeeName);
 			// A self-reimbursement is described as the client, and any other payee as coming from
 			// their own shared record.
-			PayeeMeta = p.IsSelfReimbursement
-				? "The client, paid back for what they have already paid"
-				: "From " + PayeeOwnName + "'s own record — the same on every client they are paid for";
+			PayeeMeta = wording.PayeeMeta;
 			// No contractor id is exposed for a self-reimbursement, even if the row carries one.
 			ContractorId = p.IsSelfReimbursement ? null : p.ContractorId;
 			// The payee record's company flag wins, and PayeeIsOrganisation is used only when
@@ -287,11 +292,11 @@
 			IsCompany = p.PayeeRecord?.IsCompany ?? p.PayeeIsOrganisation;
 
 			// With no payee record this is an empty list rather than null.
-			PayeeRecord = p.PayeeRecord is { } r ? PayeeRecordFields(r, p.GstRegistered) : [];
-			PayeeRecordFoot = $"From {PayeeOwnName}'s own record — the same on every client "
-				+ "they are paid for. The IRD number and GST claimed are not corrected here: one is the key they were checked on, the other is Finance's answer.";
-			PayeeCorrectingFoot = $"This is {PayeeOwnName}'s own record. "
-				+ $"A correction here changes it for every client they are paid for, not just {p.ClientName}.";
+			PayeeRecord = p.PayeeRecord is { } r
+				? PayeeRecordFields(r, p.GstRegistered, p.IsSelfReimbursement)
+				: [];
+			PayeeRecordFoot = wording.RecordFoot;
+			PayeeCorrectingFoot = wording.CorrectingFoot;
 		}
 
 		private static bool InReviewStatus(PaymentReviewStatus status)
@@ -309,9 +314,11 @@
 
 		/// <summary>
 		/// Builds one of two layouts, company or individual. In both, the IRD number and GST rows
-		/// carry no key, which matches the foot saying they are not corrected here.
-		/// </summary>
-		private static IReadOnlyList<CorrectableField> PayeeRecordFields(FundingPayeeRecordDto r, bool gstClaimed)
+		/// carry no key, which matches the foot saying they are not corrected here. The individual
+		/// layout leaves out its contractor rows when the payee is the client being reimbursed.
+		/// </summary>
+		private static IReadOnlyList<CorrectableField> PayeeRecordFields(
+			FundingPayeeRecordDto r, bool gstClaimed, bool selfReimbursement)
 		{
 			// Joins first and last name and trims the result, so a missing last name leaves no
 			// trailing space.
@@ -336,10 +343,9 @@
 					new CorrectableField(new PanelField("GST claimed", gstClaimed ? "Yes" : "No")),
 				];
 			// Individual layout: the name row uses the joined contact, or OwnName when that is
-			// empty. It adds contractor permission and police check rows, none of them keyed. A
-			// null permission goes through PanelField.Of with null, not "Yes" or "No".
-			return
-			[
+			// empty.
+			var rows = new List<CorrectableField>
+			{
 				new CorrectableField(new PanelField("Kind", "Family or individual")),
 				new CorrectableField(PanelField.Of("Name", contact.Length > 0 ? contact : r.OwnName),
 					FirstNameKey, contact.Length > 0 ? contact : r.OwnName),
@@ -349,11 +355,18 @@
 					EmailKey, r.Email ?? string.Empty),
 				new CorrectableField(PanelField.Of("IRD number", ird, mono: true)),
 				new CorrectableField(new PanelField("GST claimed", gstClaimed ? "Yes" : "No")),
-				new CorrectableField(r.PermittedAsContractor is { } permitted
+			};
+			// Contractor permission and police check are asked of someone engaged to do work, not
+			// of a client being paid back. Neither row is keyed. A null permission goes through
+			// PanelField.Of with null, not "Yes" or "No".
+			if (!selfReimbursement)
+			{
+				rows.Add(new CorrectableField(r.PermittedAsContractor is { } permitted
 					? new PanelField("Permitted to work in NZ as a contractor", permitted ? "Yes" : "No")
-					: PanelField.Of("Permitted to work in NZ as a contractor", null)),
-				new CorrectableField(PanelField.Of("Police check", r.PoliceCheck)),
-			];
+					: PanelField.Of("Permitted to work in NZ as a contractor", null)));
+				rows.Add(new CorrectableField(PanelField.Of("Police check", r.PoliceCheck)));
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -472,5 +485,72 @@
 		/// Null for a self-reimbursement or when the row has no contractor id.
 		/// </summary>
 		public int? ContractorId { get; }
+
+		/// <summary>
+		/// The texts that depend on who the payment goes to, with both readings side by side. A
+		/// reimbursement goes back to the client, so it has no second person to name and no
+		/// contractor to speak of.
+		/// </summary>
+		private sealed record PayeeWording
+		{
+			/// <summary>Closes the record foot in both readings.</summary>
+			private const string NotCorrectedHere =
+				"The IRD number and GST claimed are not corrected here: one is the key they were checked on, the other is Finance's answer.";
+
+			public required string Title { get; init; }
+
+			/// <summary>The route flag when the record is not paid direct.</summary>
+			public required string NotDirectFlag { get; init; }
+
+			/// <summary>The IRD flag when no part is paid to IRD.</summary>
+			public required string AllPaidFlag { get; init; }
+
+			/// <summary>The Paid direct row when the record is not paid direct.</summary>
+			public required string NotDirectValue { get; init; }
+
+			/// <summary>Where the GST answer is read from once GST is claimed.</summary>
+			public required string GstRecorded { get; init; }
+
+			public required string FinanceQuestion { get; init; }
+
+			public required string PayeeMeta { get; init; }
+
+			public required string RecordFoot { get; init; }
+
+			public required string CorrectingFoot { get; init; }
+
+			public static PayeeWording For(FundingPaymentRowDto p, string ownName)
+				=> p.IsSelfReimbursement ? Reimbursement(p, ownName) : PaidToAnother(p, ownName);
+
+			private static PayeeWording PaidToAnother(FundingPaymentRowDto p, string ownName) => new()
+			{
+				Title = p.ClientName + " → " + p.PayeeName,
+				NotDirectFlag = "Through the provider",
+				AllPaidFlag = "All paid to the contractor",
+				NotDirectValue = "No — the client pays first",
+				GstRecorded = "On this payment information record for " + p.PayeeName + ".",
+				FinanceQuestion = $"Can the provider claim the GST on payments to {p.PayeeName} for {p.ClientName}?",
+				PayeeMeta = "From " + ownName + "'s own record — the same on every client they are paid for",
+				RecordFoot = $"From {ownName}'s own record — the same on every client they are paid for. "
+					+ NotCorrectedHere,
+				CorrectingFoot = $"This is {ownName}'s own record. "
+					+ $"A correction here changes it for every client they are paid for, not just {p.ClientName}.",
+			};
+
+			private static PayeeWording Reimbursement(FundingPaymentRowDto p, string ownName) => new()
+			{
+				Title = p.ClientName + " — reimbursement",
+				NotDirectFlag = "Paid back to the client",
+				AllPaidFlag = "All paid to the client",
+				NotDirectValue = "No — the client has already paid",
+				GstRecorded = "On this reimbursement record for " + p.ClientName + ".",
+				FinanceQuestion = $"Can the provider claim the GST on what it pays back to {p.ClientName}?",
+				PayeeMeta = "The client, paid back for what they have already paid",
+				RecordFoot = $"From {ownName}'s own record — they are the client here, paid back for what they have already paid. "
+					+ NotCorrectedHere,
+				CorrectingFoot = $"This is {ownName}'s own record, and they are the client here. "
+					+ "A correction here changes it everywhere the record is used, not just on this reimbursement.",
+			};
+		}
 	}
 }
